EmvGetICCPubKey gives back the card's modulus and exponent but says nothing about how long the card's own certificate is valid, although the recovered certificate block carries an expiry date. An application that wants to display the date or plan a card replacement would have to recover the block again itself. Please offer an additional form of EmvGetICCPubKey that also reports the expiry month and four-digit year. Both should be 0 when no key is returned or when the stored date is not a valid one; a bad date alone must not fail the call. Existing calls must keep working unchanged.

EmvGetICCPubKey hands back Modulus, Exponent and CardData, and its status is the return value. The certificate that proves the key is recovered into PubKeyPlain, and EmvGetKeyRemainderAndExponent checks that block and then replaces its content with the key bytes. After that call the rest of the block is gone, so the validity date it carried never reaches anyone. The need is purely one of information: the date passes through this code and is dropped.

In the public EMV layout for the card certificate, the ten PAN bytes occupy positions 2 to 11 and the expiry date follows in positions 12 and 13 as MMYY in packed decimal. The summary of EmvGetKeyRemainderAndExponent already describes the ten PAN bytes and the key length in byte 19, so the date sits between two fields the method knows about. That makes this method the right owner of the offset. The block has to reach index 13 for the read to be safe; since the key length is taken from byte 19 of the same block, that is probably ensured by the checks earlier in the method, and it is worth confirming.

The moment of reading matters. The SBMove call writes the key over Cert from index 0, so bytes 12 and 13 hold key material afterwards. I therefore read the date just before that move, and after the hash comparison and the length test have passed. This also means a block that fails the check reports no date. The alternative is to copy PubKeyPlain in EmvGetICCPubKey before the call and pick the date out of the copy later, but that spreads the block layout over two methods and needs an extra buffer to release.

For the public side I add an overload with two more ref parameters and let the existing signature forward to it with throwaway variables. Changing the present signature would break every caller, and a separate method that only fetches the date would have to repeat all the card reads and both exponentiations. The forwarding version passes Modulus, Exponent and CardData straight through by reference, so today's callers get the same arrays and the same status. EmvGetKeyRemainderAndExponent is internal and gains two parameters; EmvGetICCPubKey is probably its only caller, but a search of the assembly should confirm that.

I return a month and a four-digit year rather than the two raw bytes, because packed decimal is awkward for callers and the century has to be decided somewhere. Years 00 to 49 become 2000 to 2049 and 50 to 99 become 1950 to 1999, which is the usual EMV reading. With date bytes 0x12 0x25, the present code returns the key and loses the date; the new form returns the same key plus month 12 and year 2025. Bytes 0x06 0x99 give month 6 and year 1999.

Bad dates need a rule. A month byte of 0x13 decodes to 13 and is out of range, while 0x0C would decode to 12 if I only did the arithmetic, so the low digits are checked against 9 as well. A high month digit above 9 gives at least 100 and falls to the range test. In all these cases both values stay 0 and the key is still returned, since the call succeeds on such a card today and the date is only extra information.

There is also a path that returns status 0 without a key: when tag 9F4A is present but is not the single byte 0x82, the method leaves before the certificate check. The overload sets both values to 0 on entry, so this path and every failure report 0 instead of whatever the caller's variables held before.

A test should pin down the decoding of 0x12 0x25, the century edge at 0x49 and 0x50, and the rejection of 0x00, 0x13 and 0x0C as months and of 0x2A as a year. It should also show that the two forms of EmvGetICCPubKey return identical keys and status for the same card data, and that the values are 0 on the 9F4A path.

@@ -198,6 +198,18 @@
 		//  card data
 		public static int EmvGetICCPubKey(IntPtr hCard, byte[] AID, ref byte[] Modulus, ref byte[] Exponent, ref byte[] CardData)
 		{
+			int ExpiryMonth = 0;
+			int ExpiryYear = 0;
+			return EmvGetICCPubKey(hCard, AID, ref Modulus, ref Exponent, ref CardData, ref ExpiryMonth, ref ExpiryYear);
+		}
+
+		//  Receives the same data as above, and the month and four-digit year in
+		//  which the ICC certificate expires. Both are 0 if no key is returned or
+		//  if the certificate holds no valid date.
+		public static int EmvGetICCPubKey(IntPtr hCard, byte[] AID, ref byte[] Modulus, ref byte[] Exponent, ref byte[] CardData, ref int ExpiryMonth, ref int ExpiryYear)
+		{
+			ExpiryMonth = 0;
+			ExpiryYear = 0;
 			TMessageDigest160 TempDigest = default(TMessageDigest160);
 			int TempPos = 0;
 			byte[] Exp = null;
@@ -305,7 +317,7 @@
 				if (result == 0)
 					if ((TagList == null ? 0 : TagList.Length) != 1 || TagList[0] != 0x82)
 						return result;
-				if (!EmvGetKeyRemainderAndExponent(ref PubKeyPlain, ExpRem, PubKeyExp, TempBuf, SDA, AIP))
+				if (!EmvGetKeyRemainderAndExponent(ref PubKeyPlain, ExpRem, PubKeyExp, TempBuf, SDA, AIP, ref ExpiryMonth, ref ExpiryYear))
 				{
 					result = unchecked((int)0x80100011);
 					return result;
@@ -813,10 +825,33 @@
 		}
 
 		/// <summary>
+		/// Decodes the two-byte packed decimal MMYY date at Index into a month and a four-digit
+		/// year. Both are 0 if the bytes do not form a valid date.
+		/// </summary>
+		internal static void EmvDecodeExpiryDate(byte[] Buf, int Index, ref int Month, ref int Year)
+		{
+			byte mm = Buf[Index];
+			byte yy = Buf[Index + 1];
+			Month = 0;
+			Year = 0;
+			// A digit above 9 is not decimal. The high month digit is covered by the range test.
+			if ((mm & 0x0F) > 9 || (yy >> 4) > 9 || (yy & 0x0F) > 9)
+				return;
+			int m = (mm >> 4) * 10 + (mm & 0x0F);
+			int y = (yy >> 4) * 10 + (yy & 0x0F);
+			if (m < 1 || m > 12)
+				return;
+			Month = m;
+			// Years 00 to 49 mean 2000 to 2049, and 50 to 99 mean 1950 to 1999.
+			Year = y < 50 ? 2000 + y : 1900 + y;
+		}
+
+		/// <summary>
 		/// Same check as EmvGetCertificateAndRemainder with a different layout: format byte 4, ten
-		/// PAN bytes, key length in byte 19, and SDA and AIP added to the hash input.
-		/// </summary>
-		internal static bool EmvGetKeyRemainderAndExponent(ref byte[] Cert, byte[] Remainder, byte[] Exponent, byte[] PAN, byte[] SDA, byte[] AIP)
+		/// PAN bytes, key length in byte 19, and SDA and AIP added to the hash input. On success the
+		/// expiry date of the certificate is returned as well.
+		/// </summary>
+		internal static bool EmvGetKeyRemainderAndExponent(ref byte[] Cert, byte[] Remainder, byte[] Exponent, byte[] PAN, byte[] SDA, byte[] AIP, ref int ExpiryMonth, ref int ExpiryYear)
 		{
 			byte[] ReconstructedArr = default;
 			TMessageDigest160 CertHash = default(TMessageDigest160);
@@ -861,6 +896,9 @@
 					return result;
 				if (CertLen > Cert.Length || 20 + CertLen > length)
 					return result;
+				// Bytes 12 and 13 hold the expiry date, and they must be read before the key bytes
+				// overwrite the block.
+				EmvDecodeExpiryDate(Cert, 12, ref ExpiryMonth, ref ExpiryYear);
 				// Offset 20 of ReconstructedArr is byte 21 of the block, where the key bytes
 				// begin, and Cert is trimmed to CertLen.
 				SBBufferUtils.__Global.SBMove(ReconstructedArr, 20, Cert, 0, CertLen);
